The test panel can only start a test PvP match by typing a nickname, and it looks that player up again every time. Repeating a match against the same few opponents, which is most of what a test panel is for, means retyping the exact nick on each run. The popup should also offer the players found most recently, up to five, newest first and shown by nick, below the existing entry. Choosing one and confirming should start the match without typing or a new lookup. The existing entry must stay first and work as today.

Today the panel has exactly one way into a match. Init clears the popup and adds the single entry "PVP Single", and SelectOK has one case for it, which sends a friend-find request for the typed nick. FriendFindCallback takes the answer, copies the nick into the shared selected member, and sends the PvP test request with the friend's uid. Nothing from that answer is kept for a later run except the nick on PVPReadyPanel.selectPVPMember, and the uid that the second request actually needs is dropped.

That is the cause of the retyping. The match request depends on an opUid, the only source for it here is a fresh lookup, and the only input to the lookup is a nick typed by hand. Someone checking a change against the same three opponents goes through the same typing and the same first request each time, although the panel held the answer a moment earlier.

So I want to remember the answers and offer them in the popup. The popup is the natural place, because it already decides what SelectOK does and its entries are plain strings that the switch compares with currentType. A recent player becomes one more string, built from a fixed prefix and the nick. I prefer this to filling the input with an old nick, which would save the typing but still repeat the lookup, and would need some other control to pick which nick.

What I store is the decoded EFFriendFind.Ack itself. The second step reads only friend.nick and friend.uid from it, so a small record of those two would also do, but I would have to declare the type of uid, which nothing around here states. Keeping the Ack avoids that guess, and both ways into the match can pass the same object to one method. The opponent's battle data is not part of what I keep; it probably comes with the answer to the PvP test request, so a remembered player does not imply a stale team.

The list has to be static. The flow ends by moving to the loading scene, as the header comment says, and the panel probably does not survive that, so an instance field would be empty just when it becomes useful. The selected member on PVPReadyPanel is already reached statically, so this is no new habit. The price is that the list lives until the program ends, including across a change of account if the program allows one without a restart. For a test panel I accept that, since a remembered uid should still name the same player, though that is worth checking if accounts can sit on different servers.

The second half of FriendFindCallback becomes SendPvPTest, taking the Ack. It has to include the selected member as well as the request: if a recent entry sent only the uid, PVPReadyPanel.selectPVPMember would still carry the nick of the previous opponent. With both in one method, the typed route and the recent route leave the same state behind, and the create-once-then-reuse behaviour of the member stays as it is.

Take two lookups, "Ria" and then "Tomo", both answered with bFlag 1. Under the present lines the popup offers "PVP Single" and nothing else, before and after. Under the new lines it offers "PVP Single", "PVP Recent: Tomo" and "PVP Recent: Ria", in that order. If currentType is "PVP Recent: Ria", the present switch matches no case and sends nothing; the new default branch finds index 1 in the list and sends the test request with Ria's uid, with no friend-find request first.

Labels must be unique, because the label is all that SelectOK gets back. When a player is remembered I therefore first drop any older answer with the same uid or the same nick. The uid test covers a player who has changed nick, who would otherwise appear twice. The nick test covers a nick that has passed to someone else, where two equal labels would make the choice ambiguous. Looking up "Ria" again after "Tomo" just moves her to the front. Choosing a recent entry does not reorder anything; only a lookup does, which keeps "most recently found" literally true.

The list holds five entries. One is inserted at a time, so a single RemoveAt at index 5 is enough to keep the bound: a sixth distinct player makes the count 6 and the oldest falls off. The exact number is a judgement, chosen so that the popup stays short while still covering a handful of regular opponents.

The popup needs refilling after a lookup and not only in Init. If the PvP test request goes unanswered, the panel stays open, and the tester should be able to pick the player just found. It also stops the popup from offering someone who has just dropped off the list. The callback could arrive once the panel is gone, and touching the popup then would be a new way to fail, so I check popupList first; Unity's comparison treats a destroyed component as null. The remembering itself happens regardless.

One leftover case is a currentType naming a recent player who is no longer remembered, for instance when the selection stays put while the list moves on. FindIndex then returns -1 and nothing is sent, which is how an unknown type already behaves. A null currentType takes the same path, since a built label never equals null. I use the index and not the found element because a missing element would need a null comparison, which assumes that Ack is a class.

"PVP Single" is still added first, so whatever the popup picks by default should remain the same, and the typed route sends the same two requests with the same values. A bFlag other than 1 still ends the flow silently and remembers nobody. UIManager registers this panel by the path "UI/TestPanel" only, and the public members keep their names, so the prefab bindings should be unaffected. Three comments become false, though: the header that speaks of one type and of every step following a callback, the summary on TYPE, and the remark in SelectOK that any other type sends nothing.

A test should pin down the order and content of the popup after two lookups, the single entry for a repeated lookup or a changed nick, and the drop of the oldest at the sixth player. It should also confirm that confirming a recent entry sends one PvP test request with the remembered uid and no friend-find request, that the selected member then carries that player's nick, and that a failed lookup leaves the popup as it was.

@@ -1,9 +1,9 @@
 /*
- * Starts a test PvP match against a player found by nickname. The popup list offers one type, and
- * SelectOK sends a friend-find request for the typed nick. FriendFindCallback stores the found
- * nick and sends a PvP test request with the friend's uid. PvPTestCallback then sets a fixed
- * dungeon and stage, the player's PvP team and the opponent, and moves to the loading scene. Each
- * step runs only from the previous step's network callback.
+ * Starts a test PvP match against a player found by nickname or picked from the recently found
+ * ones. For a typed nick SelectOK sends a friend-find request, and FriendFindCallback remembers the
+ * answer. A recent player skips that step. SendPvPTest stores the nick and sends a PvP test request
+ * with the player's uid. PvPTestCallback then sets a fixed dungeon and stage, the player's PvP team
+ * and the opponent, and moves to the loading scene.
  */
 using System;
 using WELVAVEX;
@@ -17,12 +17,14 @@
 {
 
     /// <summary>
-    /// The entries are kept as constants so the same string fills the list in Init and matches the
-    /// case in SelectOK's switch.
+    /// The entries are kept as constants so the same string fills the list in FillPopupList and is
+    /// recognised in SelectOK's switch.
     /// </summary>
     private struct TYPE
     {
         public const string PVP_SINGLE = "PVP Single";
+        // Prefix only. The nick of a recently found player follows it.
+        public const string PVP_RECENT = "PVP Recent: ";
     }
 
     public UIPopupList popupList;
@@ -30,11 +32,23 @@
 
     public string currentType;
 
+    // Successful friend-find answers, newest first. Static so that they outlive the panel when a
+    // match moves to another scene.
+    private const int RECENT_MAX = 5;
+    private static readonly List<EFFriendFind.Ack> recentFinds = new List<EFFriendFind.Ack>();
+
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
         base.Init(panel, data);
+        FillPopupList();
+    }
+
+    void FillPopupList()
+    {
         popupList.Clear();
         popupList.AddItem(TYPE.PVP_SINGLE);
+        foreach (EFFriendFind.Ack found in recentFinds)
+            popupList.AddItem(TYPE.PVP_RECENT + found.friend.nick);
     }
 
     public void ChangePopupList(string select)
@@ -47,8 +61,9 @@
 
     public void SelectOK()
     {
-        // Any type other than PVP_SINGLE sends nothing, but the input is still cleared after the
-        // switch.
+        // A recent player is challenged directly and the input is ignored. A type that matches
+        // neither PVP_SINGLE nor a remembered player sends nothing, but the input is still cleared
+        // after the switch.
         switch (currentType)
         {
             case TYPE.PVP_SINGLE:
@@ -57,6 +72,14 @@
                 sendMsg.nick = input.value;
                 sendMsg.SetCallBack(FriendFindCallback);
                 Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, sendMsg);
+            }
+            break;
+
+            default:
+            {
+                int index = recentFinds.FindIndex(f => TYPE.PVP_RECENT + f.friend.nick == currentType);
+                if (index >= 0)
+                    SendPvPTest(recentFinds[index]);
             }
             break;
 
@@ -73,17 +96,23 @@
         // request.
         if (res.bFlag == 1)
         {
-            // The shared selected member is created on first use and otherwise reused, with only
-            // its nick overwritten.
-            if (PVPReadyPanel.selectPVPMember == null)
-                PVPReadyPanel.selectPVPMember = new EFPvPBattleList.Member();
-            PVPReadyPanel.selectPVPMember.nick = res.friend.nick;
+            RememberFind(res);
+            SendPvPTest(res);
+        }
+    }
 
-            var sendMsg = new EFPvPTest.Req();
-            sendMsg.opUid = res.friend.uid;
-            sendMsg.SetCallBack(PvPTestCallback);
-            Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, sendMsg);
-        }
+    void SendPvPTest(EFFriendFind.Ack found)
+    {
+        // The shared selected member is created on first use and otherwise reused, with only
+        // its nick overwritten.
+        if (PVPReadyPanel.selectPVPMember == null)
+            PVPReadyPanel.selectPVPMember = new EFPvPBattleList.Member();
+        PVPReadyPanel.selectPVPMember.nick = found.friend.nick;
+
+        var sendMsg = new EFPvPTest.Req();
+        sendMsg.opUid = found.friend.uid;
+        sendMsg.SetCallBack(PvPTestCallback);
+        Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, sendMsg);
     }
 
     void PvPTestCallback(string data)
@@ -114,6 +143,20 @@
         Singleton<GameManager>.instance.SceneManager.LoadLevel("GameLoading");
     }
 
+    void RememberFind(EFFriendFind.Ack found)
+    {
+        // An older answer with the same uid or nick is dropped, so a renamed player is listed once
+        // and no two entries share a label.
+        recentFinds.RemoveAll(f => f.friend.uid == found.friend.uid || f.friend.nick == found.friend.nick);
+        recentFinds.Insert(0, found);
+        if (recentFinds.Count > RECENT_MAX)
+            recentFinds.RemoveAt(RECENT_MAX);
+
+        // The answer can arrive after the panel is destroyed. Then there is no list to refill.
+        if (popupList != null)
+            FillPopupList();
+    }
+
     public void SelectClose()
     {
         Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.TEST_PANEL);
